Saving a level result always overwrites the stars already stored, so a player who replays a level and does worse loses the better score. There is also no direct way to ask a profile what a given level has earned.

We want to be able to record a result so that it never lowers the stars a level already has, and to learn whether it was an improvement. We also want to read a level's stars back, with "no result yet" distinct from zero stars. Existing saving must keep overwriting, and saved profiles must stay compatible.

SaveLevelData looks for a record whose restaurant and level both match, sets its Stars to whatever it is given, and appends a new LevelData when nothing matches. The comment above it is open about the consequence: stars are overwritten rather than kept as the best score. Any caller that wants a best score has to work it out before calling, and the method gives no help with that.

A concrete case shows the loss. Suppose restaurant 1, level 3 holds 3 stars and the player replays it for 1 star. SaveLevelData(1, 3, 1) finds the record and assigns 1, and the 3 is gone from the profile. With the new SaveBestLevelData(1, 3, 1), the same record is found, 1 is compared with 3, the stars stay at 3 and the call returns false.

The most direct fix would be to make SaveLevelData itself refuse to go down. I decide against that. It returns void and promises an overwrite, and a caller may well depend on it to put a level back to an earlier state. Changing it silently would alter results for code that passes perfectly good arguments today, so keeping the best has to be something a caller asks for.

An optional flag on SaveLevelData is the other obvious shape. It would keep one entry point, but the two behaviours also differ in what they have to tell the caller: an overwrite has nothing to report, while a best-score save has a useful answer, namely whether the stars went up. A results screen would probably want that to show a new record. A separate method returning bool reads better at the call site than a bare true as a fourth argument.

There is a wrinkle in what Stars can hold. The level select menu and the blackboard both treat -1 as "no result", filtering or testing on Stars != -1. So a record can exist without the level having been finished, which fits with UpdateTutorialCompleted needing a record before it can mark anything. Any code here that compares or returns stars has to respect that value, and I give it a name, LevelData.NoResult, so that the meaning is written down next to the field.

That sentinel happens to order correctly. Since -1 is below 0, a plain "greater than" comparison treats a first finish with zero stars as an improvement over no result. With a record at -1, SaveBestLevelData(1, 3, 0) stores 0 and returns true; calling it again with 0 returns false, because a tie is not an improvement. No special branch is needed for the first finish.

I use the same property for a level with no record at all. SaveBestLevelData creates the record with NoResult, appends it, and then raises the stars through the same comparison as every other case. If a caller passes -1 for a new level, the record still appears, with no result in it, and the return value is false. That leaves a record for the tutorial flag to attach to without claiming the level was played.

The comparison itself belongs to LevelData, since it concerns only that record's own stars. RaiseStars takes the new value, does nothing and returns false when it is not higher, and otherwise stores it and returns true. Stars stays a public settable field, because SaveLevelData and possibly other code assign it directly.

For reading back, GetLevelStars returns a nullable int. It gives null both when there is no record and when the record holds NoResult, and the number otherwise, zero included. Collapsing the two empty cases is deliberate: for someone asking how a level went, both mean it has no result, and passing -1 through would force every caller to know the sentinel. A nullable return also sits comfortably beside the lookup just before it, which ends in return null when it finds nothing.

With reading and best-score saving, the scan over restaurant and level would be needed in four methods. SaveLevelData and UpdateTutorialCompleted each carry their own copy, with an isFound flag and a break. I would rather have one private FindLevelData that returns the first match or null, and let all four use it. First match is what both loops do now, so the two existing methods act on the same record as before. The tutorial method still logs the same error text when there is no record and still adds nothing.

The tutorial flag needs a moment's thought. RaiseStars touches only Stars, so a level whose tutorial is already marked keeps that mark when a better result arrives. SaveLevelData on an existing record likewise assigns only Stars. Neither route replaces the record object, which matters because a replacement would start with TutorialCompleted false.

Saved data is the constraint I care about most. These classes are marked Serializable and the profile is presumably written out in some form, so I avoid any new instance field. NoResult is a constant, which is not part of an instance. I also make the reading side a method rather than a property, since some serializers write out public properties and an extra one could slip into the stored output. A profile saved earlier therefore needs no conversion.

The opening comment needs to move along with this. It says the save methods update a match, which would not hold for a best-score save that leaves a better result alone, and it names SaveLevelData as the only way to create a record ahead of UpdateTutorialCompleted. Both statements get widened. The comment on SaveLevelData keeps its warning about overwriting and points to the method that does not.

Tests should pin down the pairs that are easy to get wrong: 3 then 1 stays at 3 and returns false, 1 then 3 becomes 3 and returns true, a tie returns false, and a first result of 0 returns true both with a -1 record and with none. GetLevelStars should give null for a missing level and for -1, and 0 for zero stars. One more check should confirm that SaveLevelData still lowers 3 to 1, and another that a completed tutorial stays completed after a better score. Screens that save results have to switch to the new method before players benefit; which of them should do so still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds one player's saved state: display settings, volumes, a list of name-to-number entries, and
  * per-level records keyed by restaurant and level index. Lookups and updates scan the lists
- * linearly and act on the first match. The save methods update a match or append a new entry.
- * UpdateTutorialCompleted only marks an existing record, so SaveLevelData must create a level's
- * record first.
+ * linearly and act on the first match. The save methods update a match or append a new entry,
+ * except that SaveBestLevelData never lowers the stars of a match. UpdateTutorialCompleted only
+ * marks an existing record, so one of the level save methods must create a level's record first.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,21 @@
     }
 
     /// <summary>
+    /// Returns the stars recorded for a level, or null when it has no record or no result yet, so
+    /// callers can tell an unfinished level from one finished with zero stars.
+    /// </summary>
+    public int? GetLevelStars(int restaurantIndex, int levelIndex)
+    {
+        var levelData = FindLevelData(restaurantIndex, levelIndex);
+        if (levelData == null || levelData.Stars == LevelData.NoResult)
+        {
+            return null;
+        }
+
+        return levelData.Stars;
+    }
+
+    /// <summary>
     /// Upserts by name: updates the first match or appends a new entry. Names stay unique as long
     /// as only this method adds entries.
     /// </summary>
@@ -140,25 +155,35 @@
 
     /// <summary>
     /// Same upsert, keyed by restaurant and level index. Stars are overwritten rather than kept as
-    /// the best score.
+    /// the best score; use SaveBestLevelData to keep the best.
     /// </summary>
     public void SaveLevelData(int restaurantIndex, int levelIndex, int stars)
     {
-         bool isFound = false;
-         foreach (var levelData in _levelData)
-         {
-             if (levelData.Restaurant == restaurantIndex && levelData.Level == levelIndex)
-             {
-                 levelData.Stars = stars;
-                 isFound = true;
-                 break;
-             }
-         }
-
-         if (!isFound)
-         {
-             _levelData.Add(new LevelData(restaurantIndex, levelIndex, stars));
-         }
+        var levelData = FindLevelData(restaurantIndex, levelIndex);
+        if (levelData != null)
+        {
+            levelData.Stars = stars;
+        }
+        else
+        {
+            _levelData.Add(new LevelData(restaurantIndex, levelIndex, stars));
+        }
+    }
+
+    /// <summary>
+    /// Records a result without lowering the stars a level already has. Creates the record when it
+    /// is missing. Returns true when the level's stars went up, which includes its first result.
+    /// </summary>
+    public bool SaveBestLevelData(int restaurantIndex, int levelIndex, int stars)
+    {
+        var levelData = FindLevelData(restaurantIndex, levelIndex);
+        if (levelData == null)
+        {
+            levelData = new LevelData(restaurantIndex, levelIndex, LevelData.NoResult);
+            _levelData.Add(levelData);
+        }
+
+        return levelData.RaiseStars(stars);
     }
 
     /// <summary>
@@ -166,22 +191,32 @@
     /// </summary>
     public void UpdateTutorialCompleted(int restaurantIndex, int levelIndex)
     {
-        bool isFound = false;
+        var levelData = FindLevelData(restaurantIndex, levelIndex);
+        if (levelData != null)
+        {
+            levelData.TutorialCompleted = true;
+        }
+        else
+        {
+            UnityEngine.Debug.LogErrorFormat("LevelData doesn't exist rest index: {0} and level index: {1}", restaurantIndex,
+                levelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first record for the restaurant and level index, or null when there is none.
+    /// </summary>
+    private LevelData FindLevelData(int restaurantIndex, int levelIndex)
+    {
         foreach (var levelData in _levelData)
         {
             if (levelData.Restaurant == restaurantIndex && levelData.Level == levelIndex)
             {
-                levelData.TutorialCompleted = true;
-                isFound = true;
-                break;
+                return levelData;
             }
         }
 
-        if (!isFound)
-        {
-            UnityEngine.Debug.LogErrorFormat("LevelData doesn't exist rest index: {0} and level index: {1}", restaurantIndex,
-                levelIndex);
-        }
+        return null;
     }
 }
 
@@ -192,6 +227,11 @@
 [Serializable]
 public class LevelData
 {
+    /// <summary>
+    /// Value of Stars while a level has a record but no result. It sorts below zero stars.
+    /// </summary>
+    public const int NoResult = -1;
+
     public int Stars;
     public bool TutorialCompleted;
     private readonly int _restaurantIndex;
@@ -207,6 +247,20 @@
     }
 
     /// <summary>
+    /// Stores the stars only when they beat the current value. Returns whether they did.
+    /// </summary>
+    public bool RaiseStars(int stars)
+    {
+        if (stars <= Stars)
+        {
+            return false;
+        }
+
+        Stars = stars;
+        return true;
+    }
+
+    /// <summary>
     /// For example, restaurant 1, level 3 and 2 stars give "1 3 2".
     /// </summary>
     public override string ToString()
